When a group of sanction costs falls in a period where no component spends anything, asking for one section's part gives the whole amount to Offshore or Onshore, and every other section gets 0. Early costs on a project with liquefaction or regas work therefore never reach those sections, and Summary comes out as 0. A caller should be able to say which other period's component spending decides the split in that case. Only the split may come from that period, never the amount. Requests that don't name such a period must give exactly what they give today.

The section overload of CostPeriod takes the items' cost for a day range and scales it by how much of the component spending in that same range belongs to the section. That works while items and components spend side by side. It has nothing to work with when wheelTotalCost is 0, and there it falls back to the OffOn property: the whole cost goes to Offshore when it is true, to Onshore when it is false, and any other section gets 0.0.

That fallback is not a rare corner for this class. Schedule builds one instance for pre-sanction costs and moves it by setting Start to 0, to the exploration length or to a latest finish, so those costs probably often sit in a stretch with little or no component spending. In such a stretch the split between sections says nothing about the project except whether it is offshore.

Take items costing 1000 between day 0 and day 365, with no component spending there and OffOn false. From day 365 to day 3650 the components spend 500, of which 300 is Onshore and 200 is Liquefaction. Today a request for days 0 to 365 gives Onshore 1000, Liquefaction 0 and Summary 0. The later spending that shows where the project's money goes is never consulted.

What is missing is a way to say which spending to look at when the range itself has none. I add an overload of CostPeriod that takes the section and then a second pair of days, shareStartDay and shareEndDay. The cost still comes from the first pair. The second pair only supplies the proportions, and only when the first has no component spending. For the example, passing 365 and 3650 gives Onshore 1000 * 300 / 500 = 600, Liquefaction 1000 * 200 / 500 = 400 and Summary 1000.

I considered having the class pick the second range itself, for instance the whole life of the schedule. That would need a definition of where component spending begins and ends, and this method has no such notion; it only passes days to each component's CostPeriod. The caller asking for a profile probably already knows the span it reports on, so leaving the choice there is simpler and avoids a hidden assumption. Changing the three-argument overload to do this on its own is also out, because existing totals per section would shift without anyone asking.

Widening the first range is no substitute for a caller either. Asking for days 0 to 3650 would find component spending, but it would also count item costs that fall after day 365, so the amount would no longer belong to the period in question. Amount and proportions have to be separate inputs, and the new signature makes that explicit.

Both overloads need the same two rules, so I pull them into private helpers. ShareByComponents does the proportional split for whatever range it is given and returns null when the components spend nothing there. ShareByProjectLocation holds the OffOn rule. The three-argument overload is then the first rule followed by the second, and the new one puts a further attempt with the share range between them. A nullable result fits because 0 is a legitimate answer: a section with no spending of its own in a range where others spend must get 0 and must not trigger the fallback.

I keep the arithmetic in its present order, cost times section spending divided by total spending. Returning a ratio from the helper and multiplying afterwards would look tidier, but it could change the last digits of a double for requests that work today. For the ordinary case of 1000 in items, 400 in components and 100 in the section, the result is 250 through either overload, and the share range is not looked at.

The section spending is still summed before the test for 0, as it is now. An unsupported section type is therefore still rejected by ComponentBelongsToSection whenever there is at least one component, even if nothing is spent in the range. Moving the test earlier would save a little work and quietly turn that exception into a 0.

If the share range has no component spending either, the new overload ends at the same location rule as before, including 0 for Summary. Summary being 0 there is awkward, but the comment states it as the rule, and altering it would change results for present callers, so I leave it alone. I also don't check that shareStartDay comes before shareEndDay. The first pair isn't checked here either, and both go to the components as they are given.

The comments need care, since the explanation of the location rule now belongs with its own helper instead of inside the split. The summary on the existing overload should mention what happens without component spending, as its example covers only the proportional case. The description at the top of the file should say that a second range can set the share, because it currently ties the share to the one range.

Tests should pin four cases. With component spending in the first range, both overloads agree whatever share range is passed. With none there but some in the share range, the proportions come from the share range and item costs inside it are not added, which the 600 and 400 figures show well. With none in either, the result matches the three-argument overload for OffOn both true and false. Finally, a section with no spending of its own gets 0 while another section spends in the first range, even if the share range would have given it something.

@@ -4,7 +4,8 @@
  * not change afterwards. Start and End are the earliest item start and the latest item end, and
  * setting Start moves every item by the same amount. CostPeriod adds up the items' costs for a day
  * range. It can also scale that sum to one investment-profile section by the share that section's
- * components spend in the range.
+ * components spend in the range. When components spend nothing in that range, a caller can name a
+ * second range whose component spending sets the share instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,30 +92,50 @@
 
         /// <summary>
         /// Suppose the items cost 1000 in the range while components spend 400 there, 100 of it in
-        /// the section. The section then gets 1000 * 100 / 400 = 250.
+        /// the section. The section then gets 1000 * 100 / 400 = 250. When components spend nothing
+        /// in the range, the project's location decides which section gets the whole cost.
         /// </summary>
         public double CostPeriod(double startDay, double endDay, InvestmentProfileSectionType section)
         {
             var res = CostPeriod(startDay, endDay); //total cost
+            return ShareByComponents(res, startDay, endDay, section)
+                ?? ShareByProjectLocation(res, section);
+        }
+
+        /// <summary>
+        /// Same as the overload without a share range, except when components spend nothing between
+        /// startDay and endDay. The split then follows what they spend between shareStartDay and
+        /// shareEndDay. Suppose the items cost 1000 in the range and components spend 0 there, but
+        /// 500 in the share range, 200 of it in the section. The section then gets
+        /// 1000 * 200 / 500 = 400. Item costs that fall in the share range are not added. If
+        /// components spend nothing there either, the project's location decides.
+        /// </summary>
+        public double CostPeriod(double startDay, double endDay, InvestmentProfileSectionType section,
+            double shareStartDay, double shareEndDay)
+        {
+            var res = CostPeriod(startDay, endDay); //total cost
+            return ShareByComponents(res, startDay, endDay, section)
+                ?? ShareByComponents(res, shareStartDay, shareEndDay, section)
+                ?? ShareByProjectLocation(res, section);
+        }
+
+        /// <summary>
+        /// Scales the cost to the section by the share its components have in all component spending
+        /// in the range. Returns null when components spend nothing in the range, which differs from
+        /// 0 for a section without spending of its own.
+        /// </summary>
+        private double? ShareByComponents(double cost, double startDay, double endDay, InvestmentProfileSectionType section)
+        {
             var comps = _scheduling.AllComponents();
             var wheelTotalCost = comps.Sum(c => c.CostPeriod(startDay, endDay)); //total cost for Scheduling
             var wheelSectionCost = comps
                 .Where(c => ComponentBelongsToSection(c, section))
                 .Sum(c => c.CostPeriod(startDay, endDay)); //total cost for given section
-            // With no component spending in the range the costs cannot be shared out. The whole
-            // cost then goes to the offshore section when OffOn (offshore) is true and to the onshore
-            // section when it is false, and every other section, including Summary, gets 0.
+            // With no component spending in the range the costs cannot be shared out this way.
             if (wheelTotalCost == 0)
-            {
-                var projectOnshore = _scheduling.Project.FieldDevProfile.Properties.Items("OffOn").ToBoolean(); 
-                if (projectOnshore && section == InvestmentProfileSectionType.Offshore)
-                    return res;
-                if (!projectOnshore && section == InvestmentProfileSectionType.Onshore)
-                    return res;
-                return 0.0;
-            }
+                return null;
 
-            return res * wheelSectionCost / wheelTotalCost; //share of total cost on section
+            return cost * wheelSectionCost / wheelTotalCost; //share of total cost on section
         }
 
         public bool IsLocked
@@ -124,6 +145,21 @@
                 // True when any property of any item is locked.
                 return Activities.Any(activity => activity.IsLocked);
             }
+        }
+
+        /// <summary>
+        /// Used when there is no component spending to share by. The whole cost goes to the offshore
+        /// section when OffOn (offshore) is true and to the onshore section when it is false, and
+        /// every other section, including Summary, gets 0.
+        /// </summary>
+        private double ShareByProjectLocation(double cost, InvestmentProfileSectionType section)
+        {
+            var projectOffshore = _scheduling.Project.FieldDevProfile.Properties.Items("OffOn").ToBoolean();
+            if (projectOffshore && section == InvestmentProfileSectionType.Offshore)
+                return cost;
+            if (!projectOffshore && section == InvestmentProfileSectionType.Onshore)
+                return cost;
+            return 0.0;
         }
 
         /// <summary>
